When a calibration sequence is canceled or fails, every step goes back to its initial state, so a caller cannot tell which step ended it. There is also no way to ask which step is running. Worse, a step that throws stays connected to the progress callback: later changes of that step still reach it, and a retry reports each change twice.

A run should let callers see the step in progress and, afterwards, the step that ended it early. No callback may outlive a step's run, so resets after an exception are no longer reported. Results and exceptions stay the same.

The runner has two ways to execute work: RunSteps walks all its steps in order, and RunSingleStep executes one step handed to it. Both follow the same pattern by hand. They subscribe to StateChanged on the step, call Run with the parameters, and unsubscribe on the following statement. Around that sits a try with a catch that resets and rethrows.

The first problem is in that pattern. The unsubscribe is an ordinary statement after Run, so it executes only when Run returns. If Run throws, control jumps to the catch and the subscription stays on the step. The comment in the loop says the handler is attached only while the step runs, and for a step that throws this is simply not true.

The effect shows on a retry. Take a runner with steps A, B and C, where B throws on the first attempt. Today A is attached and detached properly, B is attached and never detached, and the exception reaches the caller. On a second attempt B is attached again, so it now carries two subscriptions and every state change of B calls the handler twice. The unsubscribe after a successful Run removes only one of them, so the leftover survives that run too, and each further exception adds one more.

There is a quieter effect in the same first attempt. The catch resets the steps while B is still attached, so if resetting raises StateChanged, which it probably does when the state really changes, the handler is told about the cleanup of B but not about that of A or C. After a plain cancellation, by contrast, the handler is detached before the reset and hears nothing. The two failure paths should behave alike, and staying silent is the one that fits the stated rule.

The second problem is missing information. When a step does not reach Calibrated, the sequence stops and every step is reset. The comment there admits the consequence: callers see a failed run only as Initial states plus the returned value. In the A, B, C example with B canceled, the caller gets B's resulting state back, but nothing says it was B. The reset destroys the only evidence, and with a long sequence that is exactly what a user interface or a service log needs.

Dropping the reset would preserve the evidence, but it is the wrong trade. The reset exists so that no step is left in Calibrate or Prepare, and callers may rely on finding Initial states after a failure. I would rather keep that guarantee and have the runner remember the step separately. Changing the return type or wrapping the exception would also carry the information, but RunSteps and RunSingleStep are used across several calibrations that expect a CalibrationState, and a wrapped exception would break anyone catching a specific type.

So I want two read-only properties. ActiveStep is the step being executed, or null when nothing runs. InterruptedStep is the step that ended the last run early, or null if that run went through. Both are typed as ICalibrationStep, the same type Steps exposes, so a caller can compare them directly with the entries of that sequence and derive a position if it wants one.

Both problems live around the call to Run, so I move that into one private method, RunStep, used by both public methods. It marks the step active, subscribes, calls Run inside a try, and does the unsubscribing in a finally. That makes the rule hold for every way out of Run, including an exception thrown by the handler itself if it propagates through Run. Putting a finally into each of the two methods would also work, but it would leave two copies of the bookkeeping to keep in step.

Whether the step was interrupted is decided in the same finally. A local flag starts as false and becomes true only when Run returns Calibrated. Cancellation and exception therefore share one path: if the flag is still false, the step is recorded as interrupted. I record it before clearing the active step, so that somebody polling both from another thread does not hit a moment in which both are null although a step has just failed.

Another thread is a realistic reader here. Run blocks until the step is confirmed or canceled, so whoever asks for the active step meanwhile is either the handler or somebody elsewhere. For that reason both fields are volatile. This gives visibility of each value, not a consistent snapshot of the two, and it does not make overlapping runs on one runner meaningful; I do not try to support those.

The interrupted step has to be cleared when a new run begins, before the initial reset, otherwise a successful retry would still point at the old failure. This applies to RunSingleStep as well, which matters because the trunnion axis calibration runs its measuring step and its results step as two separate calls. There the property describes the most recent call only, and the documentation of the property should speak of the last run to make that clear.

With the new behavior the example reads as follows. A completes, B throws, B is detached, InterruptedStep is B and ActiveStep is null, then the steps are reset without the handler hearing of it, and the same exception is rethrown. On a retry that succeeds, each change of B calls the handler once and InterruptedStep ends as null. If B is canceled instead, the returned state is the one B gave, as before, and InterruptedStep is B although its own state is Initial again.

RunSingleStep accepts a step that does not belong to the runner. Such a step is tracked like any other, so InterruptedStep may then be something that Steps does not contain. I leave the question of whether a foreign step should be reset together with the runner's own ones alone, since that would change what callers find in it. A null step still fails at the subscription with the same NullReferenceException, because that statement stays outside the inner try but inside the caller's.

Existing callers need no adaptation. Several calibrations pass an empty callback, so for them the duplicate notifications have no visible effect today, but the subscriptions still pile up on their steps. Tests should pin down a step that throws once and then succeeds, counting the callbacks on the second run; a canceled middle step, checking InterruptedStep after the reset; ActiveStep read from inside the handler and again after the run; and the silence of the handler during the reset that follows an exception. The comments on the loop, the catch and the canceled case need to match the new rules as well.

@@ -12,6 +12,10 @@
         private readonly ICalibrationStep[] _steps;
         private readonly OnCalibrationChangedDelegate _handler;
 
+        // Run blocks its thread, so both are likely to be read from another one.
+        private volatile ICalibrationStep _activeStep;
+        private volatile ICalibrationStep _interruptedStep;
+
         /// <summary>
         /// Constructs a new CalibrationRunner from given calibration steps.
         /// </summary>
@@ -32,6 +36,30 @@
         }
 
         /// <summary>
+        /// Gets the step which is being executed at the moment.
+        /// It is null when no step is running.
+        /// </summary>
+        public ICalibrationStep ActiveStep
+        {
+            get { return _activeStep; }
+        }
+
+        /// <summary>
+        /// Gets the step which ended the last run early, either because it did not reach
+        /// the calibrated state or because it threw an exception.
+        /// It is null when the last run was successful, is still going on or never took place.
+        /// </summary>
+        /// <remarks>
+        /// The value survives the reset of the steps after a failed run and is cleared
+        /// when the next run starts. After RunSingleStep it can be a step which is not
+        /// contained in Steps.
+        /// </remarks>
+        public ICalibrationStep InterruptedStep
+        {
+            get { return _interruptedStep; }
+        }
+
+        /// <summary>
         /// Resets the calibration steps to their default state.
         /// </summary>
         private void Reset()
@@ -51,6 +79,9 @@
         /// <returns>The resulting calibration state.</returns>
         public CalibrationState RunSteps(ICalibrationParameter[] parameters)
         {
+            // A new run must not report the failure of an earlier one.
+            _interruptedStep = null;
+
             // Every step starts from Initial with its confirm and cancel flags cleared, so flags
             // left over from an earlier run cannot auto-confirm or auto-cancel this one.
             Reset();
@@ -61,15 +92,9 @@
             {
                 foreach (CalibrationStep step in _steps)
                 {
-                    // The handler is attached only while this step runs, so the callback receives
-                    // progress from the active step alone.
-                    step.StateChanged += CalibrationStepOnStateChanged;
-
-                    // Run blocks until the step is confirmed or canceled, so the steps execute
+                    // RunStep blocks until the step is confirmed or canceled, so the steps execute
                     // strictly one after another.
-                    calibrationState = step.Run(parameters);
-
-                    step.StateChanged -= CalibrationStepOnStateChanged;
+                    calibrationState = RunStep(step, parameters);
 
                     // The first step that does not reach Calibrated stops the sequence, and later
                     // steps never run.
@@ -80,13 +105,14 @@
             catch
             {
                 // On an exception all steps go back to Initial before it is rethrown, so no step
-                // is left in Calibrate or Prepare.
+                // is left in Calibrate or Prepare. The handler is already detached at this point,
+                // so it is not called for these resets.
                 Reset();
                 throw;
             }
 
-            // A canceled sequence also resets every step, so callers only ever see a failed run as
-            // Initial states plus the returned value.
+            // A canceled sequence also resets every step, so the states of the steps do not tell
+            // where it stopped. InterruptedStep keeps that information for the caller.
             if (calibrationState != CalibrationState.Calibrated)
                 Reset();
 
@@ -102,6 +128,8 @@
         public CalibrationState RunSingleStep(CalibrationStep calibrationStep,
                                               ICalibrationParameter[] parameters)
         {
+            _interruptedStep = null;
+
             // This resets all steps of the runner, not only the one being run.
             Reset();
             CalibrationState calibrationState = CalibrationState.Calibrated;
@@ -109,12 +137,8 @@
             try
             {
                 // The step passed in does not have to belong to this runner, but its events still
-                // go to the same handler.
-                calibrationStep.StateChanged += CalibrationStepOnStateChanged;
-
-                calibrationState = calibrationStep.Run(parameters);
-
-                calibrationStep.StateChanged -= CalibrationStepOnStateChanged;
+                // go to the same handler and it is tracked like any other step.
+                calibrationState = RunStep(calibrationStep, parameters);
             }
             catch
             {
@@ -126,6 +150,41 @@
                 Reset();
 
             return calibrationState;
+        }
+
+        /// <summary>
+        /// Executes one step and keeps track of it while it runs.
+        /// </summary>
+        /// <param name="step">Step to execute.</param>
+        /// <param name="parameters">Parameters which must be passed to the step.</param>
+        /// <returns>The resulting calibration state of the step.</returns>
+        private CalibrationState RunStep(CalibrationStep step, ICalibrationParameter[] parameters)
+        {
+            bool calibrated = false;
+
+            // The handler is attached only while this step runs, so the callback receives
+            // progress from the active step alone.
+            _activeStep = step;
+            step.StateChanged += CalibrationStepOnStateChanged;
+
+            try
+            {
+                CalibrationState calibrationState = step.Run(parameters);
+                calibrated = calibrationState == CalibrationState.Calibrated;
+                return calibrationState;
+            }
+            finally
+            {
+                // This is also reached on an exception, so no subscription outlives the run.
+                step.StateChanged -= CalibrationStepOnStateChanged;
+
+                // Set before the active step is cleared, so a failed step is always visible
+                // through one of the two properties.
+                if (!calibrated)
+                    _interruptedStep = step;
+
+                _activeStep = null;
+            }
         }
 
         private void CalibrationStepOnStateChanged(object sender, CalibrationStateChangedEventArgs e)
